The fade of a leftover space sky goes wrong when another profile blend arrives before it has finished. Each new blend gives the fade its full two seconds again from whatever is left, so a run of quick blends drags it out and may never clear the sky. If the Nadir stage is reached mid-fade, the sky freezes half faded and stays that way on later stages too. A fade should take about two seconds however many blends fall inside it, and a Nadir stage reached mid-fade should smoothly get its full sky back.

The prefix reads the global InSpace on each blend and starts a coroutine that scales the value it was given by one minus t, with t rising at half the frame time. For one blend on its own that is right: a straight line from the starting value to zero in about two seconds. The trouble starts when a second blend arrives while the first fade is running. The old coroutine stops on the blend mismatch, and a new one begins with t at zero and the current, already lowered InSpace as its start.

That restart costs as much as the time already spent, because the slope shrinks with the start value. Take InSpace 0.8 and a blend every second. The first coroutine brings it to 0.4, the second starts from 0.4 and brings it to 0.2, the third to 0.1, and so on. The value halves each second and never reaches zero while the blends keep coming. Even a single extra blend after one second makes the whole fade last three seconds instead of two.

The Nadir branch has a different fault. It clears _fading and returns, which is fine if the sky is at full strength, since the stage is meant to keep it. But the blend number has already moved on, so the running coroutine stops and InSpace stays where it happened to be. With a start of 0.8 and Nadir arriving after 1.25 seconds, that is 0.3. Worse, the next ordinary blend finds 0.3, which is below Leaked at 0.5, and continuing is false because _fading was cleared, so it returns early. The remnant is then too weak to start a fade and nothing here removes it.

Both faults come from forgetting where the fade began. I keep that strength in a static field, _full, set when a fade starts and held across the blends that continue it. The pace is then always half of _full per second, whatever value a later blend picks up from. In the first example the rate is 0.4 per second, so the second coroutine takes over at 0.4 and still reaches zero at about two seconds. The same field tells the Nadir stage what to return to: from 0.3 the sky climbs back to 0.8 at the same rate, in about 1.25 seconds.

I consider passing the elapsed t from one coroutine to the next instead. That fixes the pace, but the way back up would need t to run in reverse and the start value as well, so it carries more state for the same result. A level moving towards a target covers both directions with one loop. Writing the full value at once on Nadir would be simpler still, but the sky would jump, which is what this fade exists to avoid. Mathf.MoveTowards lands exactly on the target, so comparing level with target is a safe way to end the loop.

I keep the blend counter and the one-coroutine-per-blend scheme. A single long-lived coroutine reading shared state would avoid the handover, but it would need its own answer for a manager that goes away, whereas the present scheme starts afresh on the next blend. The price is that a handover can lose about one frame of progress, since the new coroutine first writes the level it was given. That is negligible unless blends arrive on nearly every frame, which they probably do not.

Some edges need care. If something else raises InSpace above _full during a fade, _full has to follow it, otherwise the Nadir return would lower the sky; so it takes the larger value. A Nadir blend with no fade running must still leave the sky alone. Leaving Nadir before the return has finished should turn the sky downward again from its current level, and because _fading stays set while it climbs, the value does not need to be above 0.5 for that. Once the return completes, _fading clears and the sky sits at full strength, so a later ordinary blend starts a normal fade.

The log should still speak once per change of direction and not on every blend. I therefore remember whether the sky is rising. The existing fade-out message keeps its text and now also appears when a fade resumes after a return, while the return gets a message of its own. The comments that describe the Nadir stage and the timing have to say what now happens.

A test should pin down four things: an undisturbed fade from 0.8 is at about 0.4 after one second and zero after two; an extra blend halfway does not move the end by more than a frame or so; Nadir at 0.3 brings the value back to 0.8 and stops there; and an ordinary blend during that climb takes it down to zero. Nadir with no fade running should leave InSpace untouched.

@@ -1,7 +1,8 @@
 /*
  * Each BlendProfiles call bumps a blend counter; when Final Ascent is active in a chain build and
  * the incoming profile does not set InSpace, a leftover global InSpace is faded to zero by a
- * coroutine on the manager, except on a Nadir stage.
+ * coroutine on the manager, except on a Nadir stage. A fade keeps its pace over any number of
+ * blends, and a Nadir stage reached while it runs brings InSpace back to where the fade began.
  */
 using System.Collections;
 using HarmonyLib;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A space sky left on by an earlier profile is faded out when a profile that does not
-    /// set it blends in. The Nadir stage keeps it.
+    /// set it blends in. The Nadir stage keeps it, and gets it back in full if a fade
+    /// was still running when the stage was reached.
     /// </summary>
     [HarmonyPatch(typeof(DayNightManager), "BlendProfiles")]
     internal static class FinalAscentVoidSky
@@ -20,7 +22,12 @@
         private const float Leaked = 0.5f;
         private static readonly int InSpace = Shader.PropertyToID("InSpace");
         private static int _blend;
+        // True while a coroutine moves InSpace, down to zero or back up to _full.
         private static bool _fading;
+        // True if the latest movement goes up, for a Nadir stage.
+        private static bool _rising;
+        // InSpace at the start of the running fade; sets its pace and the value to return to.
+        private static float _full;
 
         private static void Prefix(DayNightManager __instance, DayNightProfile profile)
         {
@@ -34,21 +41,30 @@
 
             float inSpace = Shader.GetGlobalFloat(InSpace);
             bool continuing = _fading && inSpace > 0f;
-            // A fade starts only from InSpace 0.5 or higher; below that it only carries on if a
-            // fade was already running and InSpace is above zero.
+            // A fade starts only from InSpace 0.5 or higher; below that it only carries on, down or
+            // back up, if one was already running and InSpace is above zero.
             if (inSpace < Leaked && !continuing) return;
 
             FinalAscentStage stage = FinalAscentSegments.CurrentStage;
-            if (stage != null && stage.Kind == ChainKind.Nadir)
+            bool nadir = stage != null && stage.Kind == ChainKind.Nadir;
+            if (nadir && !continuing)
             {
+                // Nothing has been taken from the sky yet, so the stage simply keeps it.
                 _fading = false;
                 return;
             }
 
-            if (!continuing)
+            // The starting strength holds for the whole fade, however many blends it spans.
+            if (!continuing || inSpace > _full) _full = inSpace;
+
+            // One message per change of direction, not one per blend.
+            if (nadir && !_rising)
+                Plugin.Log.LogInfo($"{Tag} Builder: space sky (InSpace {inSpace:F1}) returns to {_full:F1} for the Nadir stage.");
+            else if (!nadir && (!continuing || _rising))
                 Plugin.Log.LogInfo($"{Tag} Builder: space sky (InSpace {inSpace:F1}) fades out with the blend to '{profile.name}'.");
             _fading = true;
-            __instance.StartCoroutine(Fade(_blend, inSpace));
+            _rising = nadir;
+            __instance.StartCoroutine(Fade(_blend, inSpace, nadir ? _full : 0f));
         }
 
         private static bool Defines(DayNightProfile profile)
@@ -60,22 +76,25 @@
             return false;
         }
 
-        // Stops as soon as another blend has begun.
-        private static IEnumerator Fade(int blend, float from)
+        // Moves InSpace from level to target. Stops as soon as another blend has begun; that blend
+        // carries on from the level reached.
+        private static IEnumerator Fade(int blend, float level, float target)
         {
-            // t rises by half the frame time, so the fade takes about two seconds: starting from
-            // 0.8, InSpace is 0.4 at t 0.5.
-            for (float t = 0f; t < 1f; t += Time.deltaTime * 0.5f)
+            // Half the full strength per second, so the whole way takes about two seconds: with
+            // _full 0.8, InSpace falls from 0.8 to 0.4 in the first second.
+            float rate = _full * 0.5f;
+            while (level != target)
             {
                 if (blend != _blend) yield break;
-                Shader.SetGlobalFloat(InSpace, from * (1f - t));
+                Shader.SetGlobalFloat(InSpace, level);
                 yield return null;
+                level = Mathf.MoveTowards(level, target, rate * Time.deltaTime);
             }
 
-            // The final zero and the flag reset are left to a newer blend if one began.
+            // The final value and the flag reset are left to a newer blend if one began.
             if (blend == _blend)
             {
-                Shader.SetGlobalFloat(InSpace, 0f);
+                Shader.SetGlobalFloat(InSpace, target);
                 _fading = false;
             }
         }
